The background converter that compares an actual amount with its low-quantity threshold knows only two states. An amount sitting exactly on the threshold, or a fraction above it, gets the same brush as one that is far above it, so the user sees nothing until the amount has already dropped too low.

Please allow a view to choose a third brush for amounts that are not yet low but close to it. How close should be configurable relative to the threshold, on the converter and for a single binding. Views that do not ask for this must look exactly as they do now.

The converter takes a threshold from `values[0]` and an actual amount from `values[1]`, and its whole decision is one comparison: if the amount is not less than the threshold it returns `Positive`, otherwise `Negative`. There is no way to express "fine, but only just". With a threshold of 8, an amount of 8, 9 or 800 gives the same brush, and the first visible change comes at the moment the amount is already below 8. For a box whose colour is meant to draw attention to low quantities, that is late.

The natural extension is a third brush property beside `Positive` and `Negative`, since that is how the converter is already configured. I call it `Warning`, and pair it with `WarningMargin`, which says how far above the threshold still counts as close. Both are optional. With `Warning` unset, the check for closeness answers false at once and the result is `Positive` or `Negative` exactly as today. That null check matters for more than speed: without it, a view that sets only a margin would get a null background where it used to get `Positive`.

I want the margin to be a fraction of the threshold and not an absolute amount. One converter instance probably serves rows with very different thresholds, and a fixed distance of 2 is a lot for a threshold of 4 and nothing for a threshold of 500. A fraction scales by itself. Another route would be a third bound value carrying a separate warning level, but that would make each view supply a number it may not have, and it would change the shape of the values list for what is really a presentation choice.

Different boxes may still want different sensitivity, and declaring a second converter with the same brushes just for that is clumsy. `Convert` already receives a `parameter` that it ignores, so I let it override `WarningMargin`. A parameter written in XAML normally arrives as text, so a string has to be parsed, and it has to be parsed with the invariant culture: "0.25" in markup must not change meaning on a machine that uses a decimal comma. A real double is accepted as well. Anything else, including text that is not a number, falls back to the property. A binding that already passes some parameter is unaffected as long as it has no `Warning` brush, because the parameter is only looked at after that check.

The order of the tests carries the edge cases. `Negative` comes first and still requires a true less-than, so 5 against 5 or a NaN never produces it. After that, the amount is close when it is strictly less than the threshold times one plus the margin. Strictness is deliberate: a margin of 0 makes the limit equal to the threshold, and an amount that got this far is not below it, so the band is empty. A threshold of 0 also gives a limit of 0, so an item with 0 against 0 stays `Positive` instead of being permanently flagged. A NaN on either side fails this comparison too and ends at `Positive`, as it does now.

In numbers, take a threshold of 8 and a margin of 0.25, which puts the limit at 10. An amount of 9 gives `Positive` under the present lines; under the new ones it gives `Warning`. An amount of 7 gives `Negative` both before and after, and 10 gives `Positive` both before and after because the limit itself is excluded. With `Warning` unset, 9 keeps giving `Positive` whatever the margin says.

The case where either value is not a double keeps returning null, since the new decision sits entirely inside the branch where both are doubles. The comment on the comparison has to be reworded, because equal values no longer always mean `Positive`: with a brush and a positive margin, 5 against 5 is now `Warning`. The summary at the top, which says the converter just compares two doubles, should mention the optional band as well.

A test should pin the unconfigured converter first: below, equal, above and NaN, with and without a parameter. Then, with the third brush set, it should check amounts of 7, 8, 9 and 10 against a threshold of 8 at 0.25, and 0 against 0. Finally it should cover the override: the text "0.25" on a converter whose own margin is 0, the same text under a culture with a decimal comma, and an unparsable text that falls back to the property.

@@ -1,7 +1,8 @@
 /*
  * Avalonia binding converters that choose display text, brushes and enabled state. The Guid
  * converters allow editing when the Guid is empty, and otherwise only with the
- * CanEditAllocatedJobRequisitions permission; the multi-value converter compares two doubles.
+ * CanEditAllocatedJobRequisitions permission; the multi-value converter compares two doubles and
+ * can optionally single out amounts that are at or only just above the threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
     {
         public IBrush Positive { get; set; }
         public IBrush Negative { get; set; }
+
+        // Optional. Used instead of Positive while the amount is not below the threshold but still
+        // close to it; when left unset, only Positive and Negative are used.
+        public IBrush Warning { get; set; }
+
+        // How far above the threshold still counts as close, as a fraction of the threshold:
+        // 0.25 with a threshold of 8 covers amounts from 8 up to, but not including, 10.
+        // A single binding can override it through its ConverterParameter.
+        public double WarningMargin { get; set; }
         
         public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -59,11 +69,31 @@
             // double, null is returned.
             if (values[1] is double actualQuantity && values[0] is double lowQuantity)
             {
-                // Written as not-less-than, so equal values (5 vs 5) or a NaN give Positive.
-                if (!(actualQuantity < lowQuantity)) return Positive;
-                return Negative;
+                // Negative needs a true less-than, so equal values (5 vs 5) or a NaN never give it.
+                if (actualQuantity < lowQuantity) return Negative;
+                return IsCloseToThreshold(actualQuantity, lowQuantity, parameter) ? Warning : Positive;
             }
             return null;
         }
+
+        private bool IsCloseToThreshold(double actualQuantity, double lowQuantity, object parameter)
+        {
+            if (Warning == null) return false;
+
+            // Strictly less-than, so a margin of 0, a threshold of 0 or a NaN all stay Positive.
+            return actualQuantity < lowQuantity * (1 + GetWarningMargin(parameter));
+        }
+
+        private double GetWarningMargin(object parameter)
+        {
+            // A parameter written in XAML arrives as text; "0.25" must mean the same in every culture.
+            if (parameter is double margin) return margin;
+            if (parameter is string text &&
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                return parsed;
+            }
+            return WarningMargin;
+        }
     }
 }
